The zombie sound pools can only be read by index, so whoever wants a random clip has to draw the number itself, and nothing prevents the same clip from coming up twice running. With several zombies around, that repetition is easy to hear. The sounds manager should be able to supply a random clip for a given sound type, without immediate repeats whenever the pool offers a choice.

The manager keeps clips and volumes, and the comment below the volume fields describes access by index: an index at or past the end falls back to the first clip. Nothing beside those volume fields records which clip went out last. A caller that wants variety has to draw an index itself, and an independent draw repeats freely: with three clips, a uniform draw gives the previous clip again one time in three. The fallback adds nothing here, since index 3 on a 3-clip array is simply element 0 again.

I want the memory to live in the manager and not in each zombie's sound system. The zombie behaviours ask for sounds by ZOMBIE_SOUND_TYPE, and SceneController gets this component from one sounds instance, so a last pick kept here is probably shared by every zombie in the scene. That is the useful scope: a per-zombie memory would still let two neighbours play the same attack clip one after the other. I key it by the enum, one slot per type, so a HIT pick never influences the next DIE pick. Each slot starts at -1, meaning nothing has been picked yet.

For the draw itself I avoid rerolling until the result differs, because that loop has no fixed bound. Moving on to the next clip after a collision is bounded, but it favours the clip that follows the last one. Instead I draw from a range one shorter and shift the result up by one when it is at or above the last index. With three clips and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so both other clips are equally likely and 1 cannot come back. On the first pick the full range 0 to 2 is open.

Small pools need care. With a single clip there is no alternative, so index 0 is returned every time. With two clips the picks alternate strictly after the first, which follows from the rule. An empty pool returns null, so a type without clips can be treated as silence, and its slot stays untouched. If someone swaps in a shorter array at runtime, the stale last index only narrows one draw by a clip; the result is still in range.

getVolumelookPlayerSound and the volume defaults stay as they are, and the new method is purely additional, so existing callers compile and behave as before. The flip side is that nothing sounds different until ZombieSoundSystem asks for clips this way, which is a separate step. A test should pin down that repeated picks from a three-clip pool never match their predecessor yet reach all three clips, that a one-clip pool keeps answering, that an empty one gives null, and that picks for one type leave another type's memory alone.

@@ -32,6 +32,11 @@
 	public float volumeHitSound = 1;
 	public float volumeStaySound = 1;
 	public float volumeLookPlayerSound = 1;
+	
+	/// <summary>
+	/// Last index picked by getRandomSound, one slot per ZOMBIE_SOUND_TYPE, -1 before any pick.
+	/// </summary>
+	private int[] lastRandomIndexes = {-1, -1, -1, -1, -1};
 	
 	/// <summary>
 	/// An index at or past the end falls back to the first clip, so index 3 on a 3-clip array
@@ -136,4 +141,38 @@
 	public float getVolumelookPlayerSound(){
 		return volumeLookPlayerSound;
 	}
+	
+	/// <summary>
+	/// Random clip of the given type, never the one picked just before for that type unless the
+	/// pool holds a single clip. Returns null when the pool is empty.
+	/// </summary>
+	public AudioClip getRandomSound(ZOMBIE_SOUND_TYPE type){
+		AudioClip[] sounds = getSoundsByType(type);
+		if(sounds.Length == 0){
+			return null;
+		}
+		int last = lastRandomIndexes[(int)type];
+		bool skipLast = last >= 0 && sounds.Length > 1;
+		int index = Random.Range(0, skipLast ? sounds.Length - 1 : sounds.Length);
+		if(skipLast && index >= last){
+			index++;
+		}
+		lastRandomIndexes[(int)type] = index;
+		return sounds[index];
+	}
+	
+	private AudioClip[] getSoundsByType(ZOMBIE_SOUND_TYPE type){
+		switch(type){
+		case ZOMBIE_SOUND_TYPE.ATTACK:
+			return zombieAttackSounds;
+		case ZOMBIE_SOUND_TYPE.DIE:
+			return zombieDieSounds;
+		case ZOMBIE_SOUND_TYPE.HIT:
+			return zombieHitSounds;
+		case ZOMBIE_SOUND_TYPE.STAY:
+			return zombieStaySounds;
+		default:
+			return zombieLookPlayerSounds;
+		}
+	}
 }
